The blocking-confirmation upgrade writes the flag the moment it runs, and there is no way to see its outcome first. An administrator cannot learn which rules would be confirmed and which held back until every unset flag that can be confirmed has already been written. Add an opt-in preview that reports the same counts and held-back names without updating any rule.

Today the IOrganizationService overload of Upgrade walks every data quality rule and sorts each into one of three counts. Rules whose cow_BlockingConfirmed already has a value are counted as already decided. Non-blocking rules get Set(orgService, rule.Id, true) at once. Blocking rules go through CouldHaveBlocked and are either confirmed with the same Set call or held back by name. The decision and the write are fused. The only way to learn how many rules would be held back, and which ones, is to let the run write every confirmation. Because this is a once-only upgrade that never rewrites a decided flag, there is no second chance to look before committing. A held-back list that surprises someone cannot be reviewed first, for example because an entity's metadata could not be read.

I want a preview that walks exactly the same path and produces the same UpgradeResponse, but never calls Set. The cleanest place for the switch is the public overload that takes the service. I can give it an optional previewOnly parameter defaulting to false. The plugin overload calls Upgrade(pluginContext.OrganizationServiceAsSystem) with one argument, so it still compiles, binds to the same method and keeps writing as before. Its JSON in cow_Response keeps the same keys. I considered gating inside Set itself, but Set is a plain sparse-update helper and should stay one. I also considered a separate preview method, but that would duplicate the whole classification loop, which is exactly what must not drift from the real run. Guarding the two Set call sites keeps one loop and one set of counting rules.

In preview the counts mean "would be confirmed" and "would be held back". The comment on the counters still holds, since each rule still adds to exactly one count. The metadata reads through IsTextField still happen in preview, because they are only reads and they decide the held-back list. A failed metadata read therefore shows up in the preview exactly as it would in a real run. I will extend the doc comment on Upgrade to state what previewOnly does. The Set comment and the class header stay accurate, because Set still writes only true.

Take two rules with an unset flag. The first has severity 181470001 and block-on-error empty, so it does not block. The second is blocking and reads a String field. Today both get an Update and the response is confirmed 2, heldBack 0, alreadyDecided 0. With previewOnly true, no Update is sent and the response is still confirmed 2, heldBack 0, alreadyDecided 0. A blocking rule with no rule type is held back under both modes, and its name, or its id when it has no name, appears in HeldBackNames either way.

A test should use a fake organization service. It should pin down that a preview run issues no Update calls, and that its UpgradeResponse equals the one from a real run over the same rules. It should also check that a second real run after a preview still confirms every rule the preview counted as confirmed, since the preview leaves every flag unchanged.

@@ -49,8 +49,12 @@
         /// A blocking rule is confirmed only if it could have blocked: either it reads no
         /// field at all, or the field it reads really is a text field. Everything else is
         /// held back, which is exactly the warning the flag exists to give.
-        /// </summary>
-        public UpgradeResponse Upgrade(IOrganizationService orgService)
+        ///
+        /// With previewOnly set, no rule is updated: the same checks run and the counts and
+        /// held-back names describe what a real run would do, so the outcome can be reviewed
+        /// before any flag is written. Metadata is still read, since it decides the outcome.
+        /// </summary>
+        public UpgradeResponse Upgrade(IOrganizationService orgService, bool previewOnly = false)
         {
             // Each rule read adds to exactly one of these three counts.
             int confirmed = 0, heldBack = 0, alreadyDecided = 0;
@@ -98,8 +102,10 @@
                 if (!isBlocking)
                 {
                     // Not blocking, so the flag cannot affect anything - and leaving it unset
-                    // would raise the warning for a rule that never blocks.
-                    Set(orgService, rule.Id, true);
+                    // would raise the warning for a rule that never blocks. A preview counts
+                    // the rule as confirmed without writing it.
+                    if (!previewOnly)
+                        Set(orgService, rule.Id, true);
                     confirmed++;
                     continue;
                 }
@@ -114,7 +120,9 @@
                 // only for those rules, and at most once per entity.
                 if (CouldHaveBlocked(type, () => IsTextField(orgService, textFieldsByEntity, rule.cow_EntitySchemaName, rule.cow_FieldSchemaName)))
                 {
-                    Set(orgService, rule.Id, true);
+                    // As above, a preview only counts the confirmation.
+                    if (!previewOnly)
+                        Set(orgService, rule.Id, true);
                     confirmed++;
                 }
                 else
